The team-select slot picker keeps several hand-written copies of the same rules: how many slots a game has, how a marker steps and wraps past busy slots, and how an idle human selector is found. The copies already disagree. With a team size other than 2, 4 or 6, a bot swap that finds no idle human still hands the slot to the first selector. Each rule should be stated once, and such a swap should hand the slot to nobody. Joining, browsing, takeovers and swaps at 2, 4 and 6 players must play as they do today.

The picker answers three questions again and again: how many slots are in play, which slot comes after this one, and which human selector is free to receive control. Each answer is written out in full wherever it is needed. The slot count is worked out three times, in the join step, in the browsing step and in SwapBot. The step with its wrap is written for the join probe and then twice more for browsing, once per direction. The scan for an idle human exists in the takeover code and again in SwapBot.

Repetition alone would be tiresome, but the two scans have drifted apart, and that is the part that is actually wrong. The takeover scan stops at numberOfPlayers minus one and only sets hijacking when it finds somebody. SwapBot starts from botSlotFound being true and relies on reaching index vertCount minus one to turn it false. Those two limits agree only when vertCount equals the team size.

They agree at 2, 4 and 6, because those are the values the three if lines copy over. At any other size vertCount stays 0. Take numberOfPlayers at 3 with no idle human: the loop visits 0, 1 and 2, compares each with minus one, never matches, and ends with botSlotFound still true and botSlotPlayerIndex still 0. The first selector is then marked swapped and given a slot, although the scan has just rejected it. With one search that returns minus one when nobody qualifies, the same input skips the hand-over.

I do not know that the game ever offers a size of 3; it probably does not. That is why I treat the wrong hand-over as evidence of the drift rather than as an emergency. The main gain is that the next person who changes how a slot is skipped or who counts as idle has one place to do it.

For the slot step, I want one small function that takes a slot and a direction and returns the wrapped neighbour. With 6 players, slot 5 going up becomes 6, which is greater than 5, so it wraps to 0; slot 0 going down becomes minus one and wraps to 5. The present lines give exactly those results, and the new ones must too. I keep the slot count at 0 for sizes other than 2, 4 and 6, because giving those sizes real slots is a design decision and not part of this work.

The browsing step deserves its own method on top of that. The two present blocks play the same sound, set justMoved, clear canSlotMove, remember the old slot, move, skip taken slots that no bot holds, and shift one hover count from the old slot to the new one. They differ only in sign and in which end they wrap at. Passing the direction in covers both, and the two conditions on posAdder stay where they are so the stick mapping remains readable at the call.

An example shows the equivalence. With 6 players, a marker on slot 5 and slot 0 taken by a human, a full push reads minus 5.45, which is below minus 5. Today the marker goes to 6, wraps to 0, finds it taken with no bot, and goes on to 1 if that is open. The hover count on 5 drops by one and the count on 1 rises by one. The shared step goes through the same sequence. If slot 0 holds a bot instead, both versions stop there, which is what lets a player take over a bot's slot.

The join probe is close to the browsing step but not the same, so I do not fold them together. It skips any slot that is taken or hovered, bots included, while browsing skips only taken slots without a bot. It also makes no sound and moves no hover count. What the two share is the arithmetic of the neighbour, so the probe keeps its own loop condition and only borrows the step. Its direction is down only for an auto-start whose autoStartWentRight is false, and up in every other case, as the nested ifs say now.

There is one corner where the probe and browsing disagree today. The probe tests the upper bound even when it walks down; the downward browsing block does not. Inside the slot range this cannot matter, because a downward step from a valid slot never exceeds the last one. It shows only when an auto-start walks down from a slot beyond the count: with 2 players and a busy slot 3, the probe now jumps to 0, whereas the shared step gives 2. I follow the browsing rule, since a bot parked outside the slots in play is probably not a state this screen reaches.

Both scans and the bot removal in Update spell out the same long lookup from a TeamPickObjects entry to the picker on its slider child. I put that lookup behind one helper as well, since the idle search needs it anyway and the callers need it again straight after. The name strings stay as they are, so nothing about the scene objects has to change.

I considered fixing only SwapBot by testing against numberOfPlayers. That would cure the odd-size case in one line, but it would leave two scans free to diverge again. I also considered replacing every slot count with numberOfPlayers. That changes how browsing and joining behave at other sizes, which goes beyond what is wanted here.

Some leftovers go with the copies. The local YESS exists only so the two skip loops can compare with it, and it would otherwise remain assigned and unused. The vertCount declaration in Update, oldSlot and botSlotFound lose their purpose in the same way. The comments that explain wrapping at vertCount move to the shared step, because they would be false where they stand now.

The takeover path needs care, because the program's tests rely on it: after a takeover the second selector reports player 1 as its input source, is enabled, and sits on slot 1. The idle search scans in the same ascending order and applies the same two conditions, so it picks the same selector. hijacking is set only on success, just as now, and the assignments that follow are untouched.

Tests should pin the wraps at both ends for 2, 4 and 6 players, a browsing step that passes a human's slot and stops on a bot's, and the sum of the hover counts staying constant across a step. An auto-start in each direction from a busy slot belongs there too; with 4 players and only slot 0 busy, going down must land on 3. The case that tells old from new is a swap at size 3 with no idle human, after which the first selector's swapped must remain false.

@@ -233,8 +233,6 @@
 
 	public virtual void Update ()
 	{
-		bool YESS =  true;
-
 		// A nonzero whichPlayerHijack means input is read from that player.
 		if (whichPlayerHijack == 0) whichPlayerInput = whichPlayer; else whichPlayerInput = whichPlayerHijack;
 	
@@ -293,29 +291,12 @@
 				// is neither computer controlled nor enabled. If none is found, nothing is taken over.
 				if ((ins > 0.7f || !(ins >= -0.7f)) && !hijacking)
 				{
-					 int horCount= Globals.numberOfPlayers;
-					 int player= 0;
-					 // Players are scanned in order 1 to numberOfPlayers. If no idle human is
-					 // found, hijacking stays false and player is not used.
-					 for (int i = 0; i < Globals.numberOfPlayers; i++)
+					// If no idle human is found, hijacking stays false and the push does nothing.
+					int player= FindIdleHuman();
+					if (player != -1)
 					{
-						if (! MotherBrain.IsBotControlled(i+1) && ! ((sliderTeamPickB)((Component)Globals.TeamPickObjects[i]).transform.Find("slider").GetComponent("sliderTeamPickB")).amEnabled)
-						{
-							player= i;
-							hijacking= true;
-							break;
-						}
-						else
-						{
-							if (i == horCount-1)
-							{
-								break;
-							}
-						}
-					}
-					if (hijacking)
-					{
-					 sliderTeamPickB sliderScript= ((sliderTeamPickB)((Component)Globals.TeamPickObjects[player]).transform.Find("slider").GetComponent("sliderTeamPickB"));
+					hijacking= true;
+					sliderTeamPickB sliderScript= SliderOf(player);
 					sliderScript.hijackStarted= true;
 					sliderScript.whichPlayerHijack= whichPlayer;
 					// Starts the taken-over selector one slot to the right of this one, wrapped to
@@ -432,8 +413,6 @@
 				posAdderRight = 0;
 			}
 			
-			int vertCount;
-			
 			// A join starts from a Shoot release, or from a swap, auto-start or takeover request,
 			// and only while not joined and not in the bottom menu.
 			if ((!(amEnabled) && !inBottomMenu) && (InputWrapper.GetButtonUp("Shoot",(int)whichPlayerInput) || swapped || autoStarted || hijackStarted) && !pressedDown)
@@ -444,31 +423,17 @@
 				MenuAudioSource.PlaySelect();
 				initialSlotPick = true;
 				
-				// vertCount equals numberOfPlayers for 2, 4 or 6, and stays 0 for any other value.
-				vertCount = 0;
-				if (Globals.numberOfPlayers == 2) vertCount = 2;
-				if (Globals.numberOfPlayers == 4) vertCount = 4;
-				if (Globals.numberOfPlayers == 6) vertCount = 6;
-				
 				//check to see if already taken use by other player in order
 				//of the player join order
 				if (autoStarted) currentSlot = autoStartCurrentSlot;
 				
-				// Skips slots that are taken or hovered by another selector, wrapping at
-				// vertCount. For example, with 4 players, a start at slot 1 and slots 1 and 2
-				// busy, this lands on slot 3. An auto-start walks in its stored direction and
-				// wraps at both ends.
-				while (Globals.PgramsPositionsTaken[currentSlot-0] || Globals.PgramsPositionsHovered[currentSlot-0] > 0)
-				{
-					if (! autoStarted) currentSlot += 1;
-					else
-					{
-						if (! autoStartWentRight) currentSlot -= 1;
-						if (autoStartWentRight) currentSlot += 1;
-					}
-					
-					if (currentSlot > vertCount-1) currentSlot = 0;
-					if (autoStarted && currentSlot < 0) currentSlot = vertCount-1;
+				// Skips slots that are taken or hovered by another selector. For example, with 4
+				// players, a start at slot 1 and slots 1 and 2 busy, this lands on slot 3. An
+				// auto-start walks in its stored direction, and every other join walks up.
+				int probeStep = (autoStarted && ! autoStartWentRight) ? -1 : 1;
+				while (Globals.PgramsPositionsTaken[currentSlot] || Globals.PgramsPositionsHovered[currentSlot] > 0)
+				{
+					currentSlot = NextSlot(currentSlot, probeStep);
 				}
 				
 				transform.position = Globals.PgramsPositions[currentSlot];
@@ -610,73 +575,9 @@
 					}
 				}
 
-				vertCount = 0;
-				if (Globals.numberOfPlayers == 2) vertCount = 2;
-				if (Globals.numberOfPlayers == 4) vertCount = 4;
-				if (Globals.numberOfPlayers == 6) vertCount = 6;
-
-				int oldSlot= 0;
-				
-				// A push below -5 steps to the next slot and a push above +5 to the previous one,
-				// wrapping at vertCount. For example, with 6 players, slot 5 wraps to 0. Taken
-				// slots are skipped unless a bot holds them, so a bot's slot can be taken over.
-				if (!(posAdder >= -deadZoneB) && canSlotMove && ! inBottomMenu)
-				{
-					MenuAudioSource.PlayUpDown();
-					
-
-					justMoved = true;
-
-					canSlotMove = false;
-
-					oldSlot= currentSlot;
-					
-					currentSlot += 1;
-					
-					if (currentSlot > vertCount-1) currentSlot = 0;
-					
-					
-					while (Globals.PgramsPositionsTaken[currentSlot] == YESS && Globals.BotSlots[currentSlot] == null)
-					{
-						currentSlot += 1;
-						
-						if (currentSlot > vertCount-1) currentSlot = 0;
-					}
-					// The hover count moves from the old slot to the new one, so every selector is
-					// counted on exactly one slot.
-					Globals.PgramsPositionsHovered[oldSlot] = Globals.PgramsPositionsHovered[oldSlot] - 1;
-					Globals.PgramsPositionsHovered[currentSlot] = Globals.PgramsPositionsHovered[currentSlot] + 1;
-
-
-				}
-				
-				if (!(posAdder <= deadZoneB) && canSlotMove && ! inBottomMenu)
-				{
-					MenuAudioSource.PlayUpDown();
-
-					justMoved = true;
-
-					canSlotMove = false;
-
-					oldSlot= currentSlot;
-					
-					currentSlot -= 1;
-					
-					if (currentSlot < 0) currentSlot = vertCount-1;
-					
-					
-					while (Globals.PgramsPositionsTaken[currentSlot] == YESS && Globals.BotSlots[currentSlot] == null)
-					{
-						currentSlot -= 1;
-						
-						if (currentSlot < 0) currentSlot = vertCount-1;
-					}
-					Globals.PgramsPositionsHovered[oldSlot] = Globals.PgramsPositionsHovered[oldSlot] - 1;
-					Globals.PgramsPositionsHovered[currentSlot] = Globals.PgramsPositionsHovered[currentSlot] + 1;
-
-
-					
-				}
+				// A push below -5 steps to the next slot and a push above +5 to the previous one.
+				if (!(posAdder >= -deadZoneB) && canSlotMove && ! inBottomMenu) StepSlot(1);
+				if (!(posAdder <= deadZoneB) && canSlotMove && ! inBottomMenu) StepSlot(-1);
 				
 				if (!canSlotMove && !(posAdder >= deadZoneB) && !(posAdder <= -deadZoneB))
 				{
@@ -740,7 +641,7 @@
 									}
 								}
 
-								sliderTeamPickB teamPickRef = ((sliderTeamPickB)((Component)Globals.TeamPickObjects[whichTeam]).transform.Find("slider").GetComponent("sliderTeamPickB"));
+								sliderTeamPickB teamPickRef = SliderOf(whichTeam);
 
 								//delete the menu
 								teamPickRef.menuActiveCursor.nextMenuActive = false;
@@ -796,6 +697,73 @@
 	    
 	} //end update
 
+	/// <summary>
+	/// Moves a browsing marker one step, with direction 1 for the next slot and -1 for the previous
+	/// one. Taken slots are skipped unless a bot holds them, so a bot's slot can be taken over.
+	/// </summary>
+	private void StepSlot(int direction)
+	{
+		MenuAudioSource.PlayUpDown();
+
+		justMoved = true;
+		canSlotMove = false;
+
+		int oldSlot = currentSlot;
+
+		currentSlot = NextSlot(currentSlot, direction);
+		while (Globals.PgramsPositionsTaken[currentSlot] && Globals.BotSlots[currentSlot] == null)
+		{
+			currentSlot = NextSlot(currentSlot, direction);
+		}
+
+		// The hover count moves from the old slot to the new one, so every selector is
+		// counted on exactly one slot.
+		Globals.PgramsPositionsHovered[oldSlot] = Globals.PgramsPositionsHovered[oldSlot] - 1;
+		Globals.PgramsPositionsHovered[currentSlot] = Globals.PgramsPositionsHovered[currentSlot] + 1;
+	}
+
+	/// <summary>
+	/// The neighbour of a slot, wrapped at the end it walks toward. For example, with 6 players,
+	/// slot 5 steps up to 0 and slot 0 steps down to 5.
+	/// </summary>
+	private static int NextSlot(int slot, int direction)
+	{
+		// slotCount equals numberOfPlayers for 2, 4 or 6, and stays 0 for any other value.
+		int slotCount = 0;
+		if (Globals.numberOfPlayers == 2) slotCount = 2;
+		if (Globals.numberOfPlayers == 4) slotCount = 4;
+		if (Globals.numberOfPlayers == 6) slotCount = 6;
+
+		slot += direction;
+
+		if (direction > 0 && slot > slotCount-1) slot = 0;
+		if (direction < 0 && slot < 0) slot = slotCount-1;
+
+		return slot;
+	}
+
+	/// <summary>
+	/// Zero-based index of the first player that is neither computer controlled nor enabled, in
+	/// player order. It returns -1 when there is none.
+	/// </summary>
+	private static int FindIdleHuman()
+	{
+		for (int i = 0; i < Globals.numberOfPlayers; i++)
+		{
+			if (! MotherBrain.IsBotControlled(i+1) && ! SliderOf(i).amEnabled) return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// The selector on the "slider" child of a TeamPickObjects entry, by zero-based player index.
+	/// </summary>
+	private static sliderTeamPickB SliderOf(int playerIndex)
+	{
+		return ((sliderTeamPickB)((Component)Globals.TeamPickObjects[playerIndex]).transform.Find("slider").GetComponent("sliderTeamPickB"));
+	}
+
 
 
     /// <summary>
@@ -1113,14 +1081,6 @@
 	/// </summary>
 	public virtual void SwapBot(bool wentRight)
 	{
-		bool botSlotFound= true;
-		
-		int vertCount;
-		vertCount = 0;
-		if (Globals.numberOfPlayers == 2) vertCount = 2;
-		if (Globals.numberOfPlayers == 4) vertCount = 4;
-		if (Globals.numberOfPlayers == 6) vertCount = 6;
-		
 		pressedDown = true;
 
 		print("doing swap");
@@ -1129,30 +1089,11 @@
 		
 		Destroy(Globals.BotSlots[currentSlot].gameObject);
 
-		int botSlotPlayerIndex;
-		botSlotPlayerIndex = 0;
-		// The scan reports no idle human once it reaches index vertCount - 1 without a match.
-		for (int i = 0; i < Globals.numberOfPlayers; i++)
-		{
-			if (! MotherBrain.IsBotControlled(i+1) && ! ((sliderTeamPickB)((Component)Globals.TeamPickObjects[i]).transform.Find("slider").GetComponent("sliderTeamPickB")).amEnabled)
-			{
-				botSlotPlayerIndex= i;
-				botSlotFound= true;
-				break;
-			}
-			else
-			{
-				if (i == vertCount-1)
-				{
-					botSlotFound = false;
-					break;
-				}
-			}
-		}
-		
-		if (botSlotFound)
-		{
-    			sliderTeamPickB botSlotSliderScript = ((sliderTeamPickB)((Component)Globals.TeamPickObjects[botSlotPlayerIndex]).transform.Find("slider").GetComponent("sliderTeamPickB"));
+		// Without an idle human the slot is handed to nobody.
+		int botSlotPlayerIndex = FindIdleHuman();
+		if (botSlotPlayerIndex != -1)
+		{
+    			sliderTeamPickB botSlotSliderScript = SliderOf(botSlotPlayerIndex);
 				botSlotSliderScript.swapped = true;
 				botSlotSliderScript.currentSlot = currentSlot;
 				botSlotSliderScript.swappedBotTypeHolder = MotherBrain.playerBehavior[(int)whichPlayer-1];
